The event controller sets aside a slot table for event images (a path and a draw position per slot, plus a texture array), but nothing ever fills it. There is no way to put an image into a slot or to load a set of event images from a file. Because the texture array stays full of empty entries, shutting the controller down also fails on the first empty slot. We need to load event images into slots, one at a time or from a simple text list, clear them again, and shut down cleanly whether or not slots are filled.

The constructor builds three arrays sized by RendaVia.ConstParam.EVENT_TEXNUM. EventPath starts with empty strings, and EventTex_XPosi and EventTex_YPosi start at zero. It then allocates EventTex with the same length. Nothing in the class ever writes to any of these again. The controller owns a per-slot model of event images but has no operation that uses it. The file also imports System.IO and never uses it, which reads like file-driven loading that was planned and never written.

The empty EventTex array causes a worse problem in End(). After the background textures, MainText and the button list, End loops over EventTex and calls EventTex[i].End() on every element unconditionally. Every element is null, so as long as EVENT_TEXNUM is positive, the first iteration throws a NullReferenceException. End() is this class's shutdown method. When it throws here, the EventBackChip_Tex and EventTitleTex blocks after the loop never run, so those textures are never released. The other resources in End are each behind a null check. Unlike the EventBackTex loop, whose elements the constructor creates, the EventTex loop assumes elements that nothing creates, and that assumption cannot hold while slots are optional.

The missing pieces are these. First, a way to put one image into one slot with a screen position and a size. Second, a way to empty a slot again. Third, a way to fill slots from a plain text list, so event content can be authored in data files the way the other textures are loaded from paths under data/tex. End() must also accept slots that were never filled.

For creating the texture I follow the single-slot call in this class that loads an image file, EventBackChip_Tex: new Jalvirix.Tex2D(1, path, 64, 64, 0, 0, 64, 64) followed by SetTexUV(0, 0, 0, 64, 64). The title texture passes 64 as the first argument and then defines 64 UV slots, so that argument is probably the number of UV regions. Its middle pair is 60, 2, which is probably the draw position. So for an event image I pass 1, the path, width and height, the slot's x and y, then width and height again. I then define UV slot 0 to cover the whole image. The pairing of arguments is inferred from these two calls, so it still needs to be checked against Tex2D. It is the most faithful reading available in this class.

The width and height are needed to construct the texture. They also belong to the slot the way the position does, so I add EventTex_Width and EventTex_Height next to the two position arrays and initialise them to zero with the others. I update the constructor comment that describes the initial slot state to mention the size. Without that it would no longer describe everything a slot starts with.

Setting a slot first checks the index against EVENT_TEXNUM and returns false if it is out of range. It then releases whatever the slot holds, so replacing an image never leaks the old texture. It refuses to load when the path is empty, the width or height is not positive, or File.Exists says the file is not there. In those cases the slot ends up empty and the method returns false. This mirrors the relative "data/..." paths used elsewhere, because File.Exists resolves against the same working directory the texture loader probably uses. Only after the texture is created does the method record the path, position and size, so the bookkeeping never claims an image that failed to load.

Releasing a slot is the inverse. It calls End() on the texture if there is one, nulls the entry, and resets the path to "" and the position and size to zero. That is exactly the constructor's initial state. An out-of-range index is a no-op, so a stale index from a caller cannot crash the game.

The list format is one slot per line: slot,path,x,y,width,height. Blank lines and lines starting with "//" are skipped, matching the comment style of the code. A line with fewer than six fields, or a numeric field that int.TryParse rejects, is skipped rather than stopping the whole load. A single typo in a data file should cost one image, not the whole event. Each field is trimmed so "3, data/a.png, 10, 20, 64, 64" works. Before reading, loading a list releases every slot, because a list describes the complete set of images for an event. Loading a second list should replace the first, not merge with leftovers. The method returns how many slots actually received an image. A missing list file returns 0 and leaves the slots as they were.

I use File.ReadAllLines rather than a StreamReader loop. The lists are small, and reading everything at once keeps the parsing straightforward and closes the file immediately. The path field is not split further. A comma inside a path would break the line into more fields, shifting x and y, and TryParse would then most likely reject the line. That is acceptable for asset paths, which do not contain commas here.

In End(), the EventTex loop now ends and nulls only the entries that are non-null. I do not route End through the slot-release method, because End only needs to free textures. Resetting paths during teardown would be pointless work. The rest of End keeps its order, so the chip and title textures are now reached and released.

Some examples. Take a controller that never loaded anything. Today End() throws on EventTex[0] and the chip and title textures are never freed. Afterwards it skips every empty slot and finishes. Now take a list file containing the line "3,data/tex/event/a.png,100,200,256,128", where the file exists and EVENT_TEXNUM is larger than 3. Loading it frees all slots, puts a 256×128 texture in slot 3 with EventPath[3] set to that path and the position (100, 200), and returns 1. Changing the line to "3,data/tex/event/a.png,1OO,200,256,128" with letter O's makes TryParse fail on x, so the line is skipped, slot 3 stays empty, and the result is 0.

Tests should cover several cases: End() on a fresh controller does not throw; a valid line fills the named slot with matching path, position and size; malformed, commented and short lines are ignored; an out-of-range slot number neither throws nor counts; setting a slot twice releases the first texture; a missing image file leaves the slot in its initial state and returns false.

@@ -34,7 +34,11 @@
             {
                 for (int i = 0; i < EventTex.Length; ++i)
                 {
-                    EventTex[i].End();
+                    if (EventTex[i] != null)
+                    {
+                        EventTex[i].End();
+                        EventTex[i] = null;
+                    }
                 }
             }
 
@@ -62,6 +66,8 @@
         string[] EventPath;
         int[] EventTex_YPosi;
         int[] EventTex_XPosi;
+        int[] EventTex_Width;
+        int[] EventTex_Height;
         Jalvirix.Tex2D[] EventBackTex;
         Jalvirix.Tex2D EventTitleTex;
         float EventBackTex_Move;
@@ -72,14 +78,16 @@
 
         public EventController(CD3Data basedata)
         {
-            // Every event slot starts with an empty path and position (0, 0), one slot per
-            // EVENT_TEXNUM.
+            // Every event slot starts with an empty path, position (0, 0) and size (0, 0), one
+            // slot per EVENT_TEXNUM.
             EventPath = new string[RendaVia.ConstParam.EVENT_TEXNUM];
             EventTex_XPosi = new int[RendaVia.ConstParam.EVENT_TEXNUM]; EventTex_YPosi = new int[RendaVia.ConstParam.EVENT_TEXNUM];
+            EventTex_Width = new int[RendaVia.ConstParam.EVENT_TEXNUM]; EventTex_Height = new int[RendaVia.ConstParam.EVENT_TEXNUM];
             for (int i = 0; i < RendaVia.ConstParam.EVENT_TEXNUM; ++i)
             {
                 EventPath[i] = "";
                 EventTex_XPosi[i] = 0; EventTex_YPosi[i] = 0;
+                EventTex_Width[i] = 0; EventTex_Height[i] = 0;
             }
 
 
@@ -113,6 +121,91 @@
             EventTex = new Jalvirix.Tex2D[RendaVia.ConstParam.EVENT_TEXNUM];
         }
 
+        // Loads one event image into a slot, drawn at (x, y) with the given size.
+        // The slot is emptied first; an empty path, a bad size or a missing file leaves it empty.
+        public bool SetEventTex(int index, string path, int x, int y, int width, int height)
+        {
+            if (index < 0 || index >= RendaVia.ConstParam.EVENT_TEXNUM)
+            {
+                return false;
+            }
+
+            ReleaseEventTex(index);
+
+            if (string.IsNullOrEmpty(path) || width <= 0 || height <= 0 || !File.Exists(path))
+            {
+                return false;
+            }
+
+            EventTex[index] = new Jalvirix.Tex2D(1, path, width, height, x, y, width, height);
+            EventTex[index].SetTexUV(0, 0, 0, width, height);
+            EventPath[index] = path;
+            EventTex_XPosi[index] = x; EventTex_YPosi[index] = y;
+            EventTex_Width[index] = width; EventTex_Height[index] = height;
+            return true;
+        }
+
+        // Frees the image in a slot and returns the slot to its initial state.
+        public void ReleaseEventTex(int index)
+        {
+            if (index < 0 || index >= RendaVia.ConstParam.EVENT_TEXNUM)
+            {
+                return;
+            }
+
+            if (EventTex[index] != null)
+            {
+                EventTex[index].End();
+                EventTex[index] = null;
+            }
+            EventPath[index] = "";
+            EventTex_XPosi[index] = 0; EventTex_YPosi[index] = 0;
+            EventTex_Width[index] = 0; EventTex_Height[index] = 0;
+        }
+
+        // Reads an event list, one "slot,path,x,y,width,height" per line, replacing all slots.
+        // Blank lines, lines starting with "//" and lines that do not parse are skipped.
+        // Returns the number of slots that received an image.
+        public int LoadEventList(string listpath)
+        {
+            if (string.IsNullOrEmpty(listpath) || !File.Exists(listpath))
+            {
+                return 0;
+            }
+
+            string[] lines = File.ReadAllLines(listpath);
+            for (int i = 0; i < RendaVia.ConstParam.EVENT_TEXNUM; ++i)
+            {
+                ReleaseEventTex(i);
+            }
+
+            int loaded = 0;
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                {
+                    continue;
+                }
+
+                string[] item = line.Split(',');
+                int index, x, y, width, height;
+                if (item.Length < 6 ||
+                    !int.TryParse(item[0].Trim(), out index) ||
+                    !int.TryParse(item[2].Trim(), out x) || !int.TryParse(item[3].Trim(), out y) ||
+                    !int.TryParse(item[4].Trim(), out width) || !int.TryParse(item[5].Trim(), out height))
+                {
+                    continue;
+                }
+
+                if (SetEventTex(index, item[1].Trim(), x, y, width, height))
+                {
+                    ++loaded;
+                }
+            }
+            return loaded;
+        }
+
 
     }
 }
